Message handler plugins can only be registered one DLL at a time, so a host with several plugin assemblies must list and load each file itself. We want to point the helper at a plugin folder and register every matching assembly in it. One bad file should not stop the others from loading. When two plugins handle the same message type, the same one should win on every start.

Today MsgProcessHelper offers two entry points. RegisterHandlerFromFile checks that one path exists, loads it with Assembly.LoadFile and hands it to RegisterHandlerFromAssembly. RegisterHandlerFromAssembly scans the types, and when a message type is already in the dictionary it logs the old class and replaces it, so the last registration wins. Nothing works on a set of plugins, so every caller that ships more than one handler DLL has to enumerate files itself. That brings two problems. First, an exception from LoadFile (for example a non-assembly file in the folder) or from asm.GetTypes() escapes RegisterHandlerFromFile, because only the per-attribute work inside RegisterHandlerFromAssembly is wrapped in try/catch. So one bad file ends the caller's loop. Second, because the last registration wins, the order in which files are visited decides which handler owns a duplicated message type.

I will add a directory-level registration method next to RegisterHandlerFromFile. It uses the same dictionary type and the same generic T. It reuses RegisterHandlerFromFile for each file instead of duplicating the load logic, so the existence check and the call into RegisterHandlerFromAssembly stay in one place. A missing directory is treated like a missing file: it is logged at Info and the method returns, with no exception to the caller. Each file's registration is wrapped in its own try/catch that logs the file name and the exception through the same Utlis.WriteLog calls the file already uses, then moves on. I thought about putting the catch inside RegisterHandlerFromFile itself. That would change what existing single-file callers see when a load fails, so I leave that method untouched.

Directory.GetFiles makes no promise about order, so I sort the list with an ordinal, case-insensitive comparer before registering. Take a folder holding B.dll and A.dll, both marking a handler for message type 5. Under the new method, A.dll is registered first, then B.dll replaces it, with the duplicate logged. That result is the same on every machine. Now suppose a third file, C.dll, is not a valid assembly. LoadFile throws, the failure is logged with C.dll's path, and the handlers from A and B stay registered. Only the top directory is searched. If the search pattern is null or empty it falls back to "*.dll", which is the usual case for plugin folders. System.IO is already imported, so Directory and SearchOption need nothing new.

The header comment says the helper "loads an assembly". That stays true, but it should also mention the folder case, so I extend that sentence. No existing member changes signature or behaviour.

A test should pin down three things. A missing directory leaves the dictionary unchanged. Two plugins claiming the same message type resolve to the one whose file name sorts last. An unloadable file in the folder does not prevent the other files from registering.

@@ -1,6 +1,7 @@
 /*
  * Holds the arguments of one incoming message and registers message handlers by reflection.
- * MsgProcessHelper loads an assembly and keeps the types derived from T that carry
+ * MsgProcessHelper loads an assembly (or every matching assembly in a plugin folder, in file
+ * name order) and keeps the types derived from T that carry
  * CustomHandlerAttribute. It creates an instance for each attribute and stores it in a dictionary
  * keyed by message type.
  */
@@ -76,6 +77,44 @@
             Assembly asm = Assembly.LoadFile( dllFileName);
             RegisterHandlerFromAssembly(dict, asm);
         }
+        /// <summary>
+        /// 处理插件目录下的所有插件文件
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="directory"></param>
+        /// <param name="searchPattern"></param>
+        public static void RegisterHandlerFromDirectory<T>(Dictionary<int, UTUContractTuple<Type, T>> dict, string directory, string searchPattern)
+        {
+            // A missing directory is only logged and skipped, like a missing file.
+            if (!Directory.Exists(directory))
+            {
+                Utlis.WriteLog("UTU消息处理DLL目录:" + directory, LogLevelEnum.Info);
+                return;
+            }
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*.dll";
+            }
+
+            // Files are taken in name order so that, when two plugins register the same
+            // message type, the winner does not depend on file system order.
+            string[] files = Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    RegisterHandlerFromFile(dict, file);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be loaded does not stop the remaining plugins.
+                    Utlis.WriteLog("加载UTU消息处理DLL失败:" + file, LogLevelEnum.Info);
+                    Utlis.WriteLog(ex, true);
+                }
+            }
+        }
         public static void RegisterHandlerFromAssembly<T>(Dictionary<int, UTUContractTuple<Type, T>> dict, Assembly asm)
         {
             Type[] allTypes = asm.GetTypes();
